Clearing stuck controls on a legacy gamepad discards them for good. If a player happens to be holding a button at that moment, the button is never reported as pressed again. Any control discarded this way also can't be bound by name afterwards, so a saved mapping that uses it comes out unbound.

A button caught this way should count again once it has been released. Every control should stay bindable by name. An axis direction that was deflected at clearing must go on being ignored as a press, because triggers can rest at one end.

ClearStuckButtons walks original_control_buttons and writes null into every slot whose entry is down at that instant. Its aim is reasonable: an input that reads as pressed all the time would otherwise win every scan for a pressed control. The method is far too blunt for that aim, though. It destroys the entry itself, and nothing in the class puts it back, because the entries are only created by the two AddOriginal helpers.

The damage spreads because that list serves two jobs. It is what GetPressedOriginalControlName and InputDetected scan for presses, and it is also what ButtonFromName reads to turn a name into an input. A null slot is skipped by the scans, which is the intended effect. In the lookup, however, the name is still found in original_control_names and the null beside it is returned, which the comment on live_buttons defines as unbound.

Take a pad with index 0 whose player is holding B3, read as "Joy1B3", when the clearing happens. Today the slot becomes null. The player lets go and presses B3 again, and GetPressedOriginalControlName returns an empty string, while InputDetected returns false if nothing else is down. ButtonFromName("B3") returns null as well. All of that lasts as long as the pad object does, although the button works perfectly.

With the behaviour I want, the same clearing only marks B3 as stuck. While it stays held, both scans still pass over it, exactly as intended. The first scan after it comes up drops the mark, and the next press makes GetPressedOriginalControlName return "B3" and InputDetected return true. Meanwhile ButtonFromName("B3") hands back the real input throughout, held or not.

The tempting simple rule is that any entry recovers as soon as it reads up. For half-axes that would be a regression. Suppose a trigger rests at the negative end of A2, so "A2-" is down whenever nobody touches it. Clearing silences it today. Pulling the trigger moves the axis through the middle, where "A2-" reads up, so under the simple rule the mark would go, and when the trigger is let go "A2-" would be reported as a fresh press. Whoever is mapping controls would then get a control bound that nobody meant.

So only buttons recover on release, and a half-axis stays silent in the scans once it has been caught deflected. That matches what happens to half-axes in the scans now. The cost is that a stick pushed over during clearing remains unavailable to press detection in that direction. A single reading can't tell a stick returning to centre from a trigger passing through it, and I prefer the conservative side. That direction can at least be bound by name again, which it can't be today.

I considered recomputing the whole set of marks on every clearing, so that anything up at that moment is restored. It looks neat, but it has the trigger problem again: if clearing runs while the trigger is pulled, the resting half reads up, loses its mark, and reports itself once the trigger is released. A timer that waits for an axis to sit centred would depend on how regularly the scans run, which probably differs between play and mapping, so I leave that out too.

To hold the state, I replace the two parallel lists with one list of a small private class carrying the name, the input, whether it is a half-axis and the stuck mark. Adding a third parallel list of flags would work, but the present fault comes precisely from one slot meaning two things, and keeping three lists in step by index invites more of the same. With one object per entry, silencing it and looking it up are plainly separate.

Both scans then share one search that returns the first pressed entry. It deliberately reads every entry even after it has found a match. If it stopped at the first hit, a stuck button further down the list could be released and pressed again while an earlier entry was held, and its release would go unnoticed. Entries are added in the same order as before, so when several controls are down, the one reported first is the same.

Reading everything means more calls to Down on each scan that finds something. A scan that finds nothing already reads every live entry today, so the worst case doesn't grow apart from the silenced entries, which must now be read to notice a release. Down is probably a plain axis read with no memory of its own, and the present code already calls it repeatedly on the same objects. That is worth a quick look in LegacyInputAxisButton before relying on it.

In InputDetected, InitLegacy now runs after the search instead of inside the loop. It still runs only while the pad is inactive and only when a press has been found, and true is still returned afterwards. An ignored entry still doesn't wake an inactive pad, so a trigger caught by clearing can't activate one by itself. A released button, by contrast, can wake it on its next press, which is the right outcome for a working button.

Once the search returns an entry with its own name, NameFromButton has no work left, because its only purpose was to go from an input back to a name by position. It is private, so it can go. ButtonFromName keeps its contract: an unknown name, including a null one, still gives null, and a known one gives its input. The only difference is that a known name no longer yields null after clearing. The interface methods and the constructor keep their signatures, so the manager's construction of these pads is unaffected.

One consequence deserves saying openly. If a mapping names a half-axis that is resting deflected, a binding made after clearing now gets that input, where it used to be left unbound. I think this is correct, since a mapping is the player's explicit choice and a binding made before clearing already kept its input. The mark affects press detection and nothing else, and the comments on the class and on InputDetected need to say so.

Tests should pin down the B3 sequence: held at clearing and silent, released, then reported on the next press by both scans. A second case should keep another button down throughout the release of B3, to prove the search reads past its first match. A third should clear with "A2-" down, let it read up and then down again, and check it stays silent while still being bindable by name. They will need some way of feeding axis values, which has to be checked against how the existing pad tests drive input.

@@ -4,7 +4,8 @@
  * "A0-" onward, and 20 buttons named "B0" to "B19". The pad starts inactive. InputDetected polls
  * every raw entry, and the first press while inactive runs InitLegacy. InitLegacy names the pad
  * from Input.GetJoystickNames, loads its mapping through the shared ControlPadMapper and activates
- * it.
+ * it. ClearStuckButtons sets entries that are down aside: they stop counting as presses, but can
+ * still be mapped by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,56 @@
 
 	public string subfolder;
 
-	private List<LegacyInputAxisButton> original_control_buttons;
-
-	private List<string> original_control_names;
+	/// <summary>
+	/// One raw entry of the pad: a button or half of an axis, with its generic name.
+	/// </summary>
+	private class OriginalControl
+	{
+		public readonly string name;
+
+		public readonly LegacyInputAxisButton button;
+
+		private readonly bool half_axis;
+
+		private bool stuck;
+
+		public OriginalControl(string name, LegacyInputAxisButton button, bool half_axis)
+		{
+			this.name = name;
+			this.button = button;
+			this.half_axis = half_axis;
+		}
+
+		/// <summary>
+		/// True if the entry is down and not stuck. Seeing a stuck button up frees it again.
+		/// </summary>
+		public bool Pressed()
+		{
+			bool down = button.Down();
+			// A half-axis stays stuck: a trigger resting at one end reads as up whenever it is
+			// pulled through the middle, and would count as pressed on its way back.
+			if (!down && !half_axis)
+			{
+				stuck = false;
+			}
+			return down && !stuck;
+		}
+
+		public void MarkStuckIfDown()
+		{
+			if (button.Down())
+			{
+				stuck = true;
+			}
+		}
+	}
+
+	private List<OriginalControl> original_controls;
 
 	public bool recognised;
 
 	/// <summary>
-	/// Binding of each Control into original_control_buttons; null means unbound.
+	/// Input bound to each Control, taken from original_controls; null means unbound.
 	/// </summary>
 	private LegacyInputAxisButton[] live_buttons;
 
@@ -43,8 +86,7 @@
 	{
 		cpm = controlpad_mapper;
 		this.index = index;
-		original_control_buttons = new List<LegacyInputAxisButton>();
-		original_control_names = new List<string>();
+		original_controls = new List<OriginalControl>();
 		for (int i = 0; i < total_axis; i++)
 		{
 			AddOriginalAxisControl("A" + i);
@@ -67,17 +109,17 @@
 	{
 		// The input name is "Joy", then the 1-based joystick number, then the generic name; for
 		// example, index 2 and "B5" give "Joy3B5". Buttons are also read through GetAxis.
-		original_control_buttons.Add(new LegacyInputAxisButton("Joy" + (index + 1) + generic_name));
-		original_control_names.Add(generic_name);
+		LegacyInputAxisButton button = new LegacyInputAxisButton("Joy" + (index + 1) + generic_name);
+		original_controls.Add(new OriginalControl(generic_name, button, half_axis: false));
 	}
 
 	private void AddOriginalAxisControl(string generic_name)
 	{
-		original_control_buttons.Add(new LegacyInputAxisButton("Joy" + (index + 1) + generic_name));
 		// Both halves share one input name and differ only in the sign they test.
-		original_control_buttons.Add(new LegacyInputAxisButton("Joy" + (index + 1) + generic_name, axis_positive: false));
-		original_control_names.Add(generic_name + "+");
-		original_control_names.Add(generic_name + "-");
+		LegacyInputAxisButton positive = new LegacyInputAxisButton("Joy" + (index + 1) + generic_name);
+		LegacyInputAxisButton negative = new LegacyInputAxisButton("Joy" + (index + 1) + generic_name, axis_positive: false);
+		original_controls.Add(new OriginalControl(generic_name + "+", positive, half_axis: true));
+		original_controls.Add(new OriginalControl(generic_name + "-", negative, half_axis: true));
 	}
 
 	protected override void UpdateButtons()
@@ -102,16 +144,8 @@
 
 	string IMappableControlPad.GetPressedOriginalControlName()
 	{
-		for (int i = 0; i < original_control_buttons.Count; i++)
-		{
-			if (original_control_buttons[i] != null && original_control_buttons[i].Down())
-			{
-				// The button came from this list, so NameFromButton's index lookup finds its own
-				// slot and returns that slot's name.
-				return NameFromButton(original_control_buttons[i]);
-			}
-		}
-		return "";
+		OriginalControl pressed = FindPressedControl();
+		return pressed != null ? pressed.name : "";
 	}
 
 	void IMappableControlPad.MapControl(Control index, string original_control_name)
@@ -146,53 +180,57 @@
 
 	void IMappableControlPad.ClearStuckButtons()
 	{
-		for (int i = 0; i < original_control_buttons.Count; i++)
-		{
-			if (original_control_buttons[i] != null && original_control_buttons[i].Down())
-			{
-				original_control_buttons[i] = null;
-			}
-		}
-	}
-
-	private string NameFromButton(LegacyInputAxisButton btn)
-	{
-		int list_index = original_control_buttons.IndexOf(btn);
-		if (list_index == -1)
-		{
-			return "";
-		}
-		return original_control_names[list_index];
+		for (int i = 0; i < original_controls.Count; i++)
+		{
+			original_controls[i].MarkStuckIfDown();
+		}
+	}
+
+	/// <summary>
+	/// First entry that counts as pressed, or null. Every entry is read even after a match, so that
+	/// the release of a stuck button further on is not missed.
+	/// </summary>
+	private OriginalControl FindPressedControl()
+	{
+		OriginalControl first = null;
+		for (int i = 0; i < original_controls.Count; i++)
+		{
+			if (original_controls[i].Pressed() && first == null)
+			{
+				first = original_controls[i];
+			}
+		}
+		return first;
 	}
 
 	private LegacyInputAxisButton ButtonFromName(string original_control_name)
 	{
-		int list_index = original_control_names.IndexOf(original_control_name);
-		if (list_index == -1)
-		{
-			return null;
-		}
-		return original_control_buttons[list_index];
-	}
-
-	/// <summary>
-	/// Any pressed raw entry counts as input, bound or not. The first one seen while inactive
-	/// triggers InitLegacy before true is returned.
+		// Stuck entries are found too; being stuck only affects press detection.
+		for (int i = 0; i < original_controls.Count; i++)
+		{
+			if (original_controls[i].name == original_control_name)
+			{
+				return original_controls[i].button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Any pressed raw entry counts as input, bound or not, unless it is stuck. The first one seen
+	/// while inactive triggers InitLegacy before true is returned.
 	/// </summary>
 	public override bool InputDetected()
 	{
-		for (int i = 0; i < original_control_buttons.Count; i++)
-		{
-			if (original_control_buttons[i] != null && original_control_buttons[i].Down())
-			{
-				if (!active)
-				{
-					InitLegacy();
-				}
-				return true;
-			}
-		}
-		return false;
+		if (FindPressedControl() == null)
+		{
+			return false;
+		}
+		if (!active)
+		{
+			InitLegacy();
+		}
+		return true;
 	}
 
 	private void InitLegacy()
